Linker descriptions are meant to be branched from a shared base, but several choices cannot be undone in a branch. Once a base turns on Windows metadata, ignores a default library, delay-loads a library or sets source link, no setter here takes that back. Naming an entry point after opting out of one also leaves the linker marked as having none. A branch should be able to reverse each of these through the same fluent style. Naming an entry point should mean the linker has one. Library names should match regardless of case. Other existing calls must keep their results.

The header comment says that a chain can branch from a shared base, and the setters support that as long as a branch only goes further than its base. Going back is where they fall short. The metadata setter takes no argument and always writes true, and its own comment admits that nothing turns the flag off again. The library setters only grow their sequences, through Concat and Append. Each source link overload replaces one field and nulls the other, so one of them can replace the choice but neither is a clear way to have none.

The entry point has a different problem. WithoutEntryPoint writes HasEntryPoint = false, and WithEntryPoint writes only EntryPointName. Take a base built with WithoutEntryPoint() and a branch that calls WithEntryPoint("DllMain"). Today that branch holds the name "DllMain" together with HasEntryPoint false, two properties that contradict each other. Whatever reads them probably checks the flag first, so the name would be silently ignored. After the change the same chain holds "DllMain" and true. In the opposite order the result stays as it is: the name is kept and the flag is false, because the opt-out came last.

I considered leaving WithEntryPoint alone and offering a separate way to raise the flag. That would keep every present chain identical, but it would also keep the contradiction for anyone who does not know about the extra call. The source link pair already follows the rule that the latest choice wins, and the entry point should obey it too. This is the one place where an existing call gives a different result, and only when the flag was false beforehand. A null name follows the same rule: it clears the name and raises the flag. That seems reasonable for someone asking for an entry point without naming one, though how a null name is rendered still has to be checked where the arguments are built.

For Windows metadata, an overload with a bool is enough, and WithStrippedSymbolsFile already uses that shape with a parameter called enable. The parameterless form has to stay, since build scripts may call it, so it forwards true to the new overload. It still yields a copy with the flag set. I prefer a real overload to a default parameter value because the existing signature then survives for code that is already compiled against it.

For the two sequences I want removal by name, not a reset. A branch that needs one default library back usually still wants the others ignored, and a full reset would force it to repeat the rest of the base's list. With NoDefaultLibs holding "libcmt" and "msvcrt", a branch today can only reach a longer list. After the change, WithoutNoDefaultLibs("LIBCMT") gives just "msvcrt". A delay-load list of "a.dll", "b.dll", "a.dll" becomes "b.dll" after WithoutDelayLoadImport("a.dll"): the adders keep duplicates, so removal has to drop every copy or the library would still be listed.

Names are compared with an ordinal, case-insensitive comparison, because library file names on Windows do not differ by case and a base may spell one differently from its branch. I do not go further and treat "libcmt" and "libcmt.lib" as equal. The setters store names exactly as given, and guessing at extensions would give these methods knowledge that nothing else here has. The comments state the rule so that nobody is surprised by a name that stays. A name that is not in the list is simply ignored, and calling WithoutNoDefaultLibs with no names leaves the contents as they were.

The removers materialize their result with ToArray. A deferred filter would hold on to the caller's params array, so changing that array later would change what the linker description contains, and the filter would run again on every read. The cost is that the base sequence is enumerated once at the time of the call, which is harmless for short lists of names. The adders keep their deferred behaviour, since nothing in this need touches it.

Source link needs a method that nulls both SourceLinkFile and SourceLinkConfiguration. Passing null to WithSourceLink is not a workable answer, because a bare null fits both overloads and the compiler cannot choose between them without a cast. Clearing both fields also means the caller does not have to know which kind the base used. The existing comments on the metadata flag and on HasEntryPoint would become false, so they change along with the header summary.

Tests should pin the entry point in both orders, metadata switched on and then off, and removal with different casing, with duplicates and with an absent name. Source link should be cleared starting from the file form and from the configuration form. Each case should also assert that the base still holds its original values after the branch is made, since branching is the point of the exercise. One more check is that the parameterless metadata call still turns the flag on.

@@ -3,8 +3,10 @@
  * receiver with one or two properties changed through `with`, then casts it back to the caller's
  * type T. The receiver is never mutated, so a chain such as
  * linker.WithStackSize(n).WithoutEntryPoint() can branch from a shared base. Most methods
- * overwrite a single property. The two sequence-valued setters add to what is already there. The
- * WithSourceLink pair switches between two fields and clears the other one.
+ * overwrite a single property. The two sequence-valued setters add to what is already there, and
+ * each has a Without counterpart that takes entries out again by name. The WithSourceLink pair
+ * switches between two fields and clears the other one; WithoutSourceLink clears both. Naming an
+ * entry point also turns HasEntryPoint on, so a branch can reverse what its base has chosen.
  */
 using Bee.NativeProgramSupport;
 using NiceIO;
@@ -19,17 +21,24 @@
             => (T)((MsvcDynamicLinker)_this with {StackSize = value});
 
         /// <summary>
-        /// Takes no argument and only turns the flag on; no method in this class turns it back off.
+        /// Turns the flag on. The overload that takes a bool can also turn it back off.
         /// </summary>
         public static T WithGenerateWindowsMetadata<T>(this T _this) where T : MsvcDynamicLinker
-            => (T)((MsvcDynamicLinker)_this with {GenerateWindowsMetadata = true});
+            => _this.WithGenerateWindowsMetadata(true);
+
+        /// <summary>
+        /// Sets the flag either way, so a linker derived from a base that generates Windows
+        /// metadata can opt out of it.
+        /// </summary>
+        public static T WithGenerateWindowsMetadata<T>(this T _this, bool enable) where T : MsvcDynamicLinker
+            => (T)((MsvcDynamicLinker)_this with {GenerateWindowsMetadata = enable});
 
         public static T WithSubSystemType<T>(this T _this, SubSystemType subSystem) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {SubSystem = subSystem});
 
         /// <summary>
-        /// Only clears HasEntryPoint. WithEntryPoint sets EntryPointName alone and leaves this flag
-        /// as it is.
+        /// Only clears HasEntryPoint; EntryPointName keeps its value. A later WithEntryPoint turns
+        /// the flag back on.
         /// </summary>
         public static T WithoutEntryPoint<T>(this T _this) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {HasEntryPoint = false});
@@ -45,8 +54,20 @@
         public static T WithNoDefaultLibs<T>(this T _this, params string[] value) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {NoDefaultLibs = _this.NoDefaultLibs.Concat(value)});
 
+        /// <summary>
+        /// Takes the given names out of NoDefaultLibs, including duplicates. Names are compared
+        /// without regard to case but otherwise as written, so "libcmt" does not match "libcmt.lib".
+        /// Names that are not in the list are ignored. The result is materialized here.
+        /// </summary>
+        public static T WithoutNoDefaultLibs<T>(this T _this, params string[] value) where T : MsvcDynamicLinker
+            => (T)((MsvcDynamicLinker)_this with {NoDefaultLibs = _this.NoDefaultLibs.Where(lib => !value.Contains(lib, StringComparer.OrdinalIgnoreCase)).ToArray()});
+
+        /// <summary>
+        /// Sets EntryPointName and turns HasEntryPoint on, so the most recent of WithEntryPoint and
+        /// WithoutEntryPoint in a chain decides whether there is an entry point.
+        /// </summary>
         public static T WithEntryPoint<T>(this T _this, string entryPointName) where T : MsvcDynamicLinker
-            => (T)((MsvcDynamicLinker)_this with {EntryPointName = entryPointName});
+            => (T)((MsvcDynamicLinker)_this with {HasEntryPoint = true, EntryPointName = entryPointName});
 
         public static T WithIncrementalLinking<T>(this T _this, IncrementalLinkingMode incrementalLinkingMode) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {IncrementalLinking = incrementalLinkingMode});
@@ -57,6 +78,13 @@
         /// </summary>
         public static T WithDelayLoadImport<T>(this T _this, string libraryToDelayLoad) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {DelayLoadImport = _this.DelayLoadImport.Append(libraryToDelayLoad)});
+
+        /// <summary>
+        /// Takes every entry for one library out of DelayLoadImport, comparing names the same way
+        /// as WithoutNoDefaultLibs. A library that is not in the list is ignored.
+        /// </summary>
+        public static T WithoutDelayLoadImport<T>(this T _this, string library) where T : MsvcDynamicLinker
+            => (T)((MsvcDynamicLinker)_this with {DelayLoadImport = _this.DelayLoadImport.Where(import => !string.Equals(import, library, StringComparison.OrdinalIgnoreCase)).ToArray()});
 
         public static T WithStrippedSymbolsFile<T>(this T _this, bool enable) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {CreateStrippedSymbolsFile = enable});
@@ -74,6 +102,12 @@
         public static T WithSourceLink<T>(this T _this, SourceLinkConfiguration sourceLinkConfiguration) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {SourceLinkFile = null, SourceLinkConfiguration = sourceLinkConfiguration});
 
+        /// <summary>
+        /// Clears both source-link fields, whichever WithSourceLink overload was used before.
+        /// </summary>
+        public static T WithoutSourceLink<T>(this T _this) where T : MsvcDynamicLinker
+            => (T)((MsvcDynamicLinker)_this with {SourceLinkFile = null, SourceLinkConfiguration = null});
+
         public static T WithCompilerRuntimeLibrary<T>(this T _this, CompilerRuntimeLibrary compilerRuntimeLibrary) where T : MsvcDynamicLinker
             => (T)((MsvcDynamicLinker)_this with {CompilerRuntimeLibrary = compilerRuntimeLibrary});
 
